The stage 2 sales feedback shows the revenue earned and then the action cost, but never what the two come to, so players must do the subtraction to learn whether the stage paid off. Finish that sequence with a "Net Earnings" row, green for break-even or profit and in the ordinary cost style for a loss. It must not touch the money panel or make the sequence longer. Stage 1 stays as it is.

In stage 2 the green revenue row is scheduled at 0 seconds and the loop over costArray, which holds only eventCost, schedules the cost row at 1 second. Nothing follows that combines them. With revenue of 500 and an action cost of 120, the player sees those two amounts and then the feedback ends; the 380 that matters never appears. With revenue of 100 and a cost of 250 it is worse, because the green row is the first thing shown and the loss of 150 has to be worked out.

The figures are already at hand: revenueEarned is a field, and costArray still holds the stage's costs after the last row. I add createSalesFeedbackObjNet, which starts from revenueEarned and subtracts every entry of costArray, so it stays right if stage 2 ever lists more than one cost. The first example gives 380 on the green prefab, the second gives -150 on the ordinary one. Zero counts as green, since breaking even is no loss. The minus sign comes from the integer itself, so no prefix is needed.

It is tempting to append the net to costArray and nameArray and let the existing loop show it, but that is wrong: continueSalesFeedback passes each entry, negated, to MainPanelManager.addMoneyInfoPanel, so the summary would move money a second time. A separate method that calls neither continueSalesFeedback nor the money panel avoids that, and leaves currentRow alone. The row is still added to salesElementPrefabs and sent to END_POINT like the others, because SalesFeedbackObj calls moveEverythingDown and later removes itself from that list, so earlier rows should make room for it in the usual way.

Timing works out without touching the finish. The last cost row schedules finishSalesFeedback after interval + finalDelay, which is 2 seconds. In stage 2 that cost appears at 1 second, so the finish comes at 3. Scheduling the net row at interval * costArray.Length + 1f puts it at 2 seconds, one interval after the cost, which leaves finalDelay, 1 second, for reading it. Because the finish now has a row inside its waiting time, I note that beside the Invoke, so nobody shortens the delay without noticing. Stage 1 schedules no net row, since it has no revenue row to set against its costs. Three rows are already possible there, so a third in stage 2 probably fits the panel, though the layout is worth a look in the scene.

A zero action cost gives a net equal to the revenue; I still show it, so the sequence always ends on the same line. A play mode test should pin down the net text and prefab for 500 against 120, for 100 against 250 and for an exact tie, that the money panel receives only the action cost, and that doneWithSalesFeedback still comes about 3 seconds after the start. Two comments also need to follow: the summary of stage 2 at the top, and the one saying that rows come from both create methods, which becomes untrue with a third.

@@ -2,7 +2,8 @@
  * Shows a stage's cost rows one per interval; each row is made at START_POINT and sent by
  * SalesFeedbackObj toward END_POINT, and its cost is deducted from the money panel as it appears.
  * Stage 1 lists wages, store costs and, when nonzero, the action cost. Stage 2 shows a green
- * revenue row first, then the action cost one second later. createSalesFeedbackObj and
+ * revenue row first, then the action cost, then the net of the two, each one second after the
+ * last; the net row deducts nothing. createSalesFeedbackObj and
  * continueSalesFeedback share currentRow to walk costArray and nameArray in order, and after the
  * last cost, finishSalesFeedback tells SimManager the feedback is done.
  */
@@ -16,7 +17,7 @@
     public GameObject SALES_FEEDBACK_ELEMENT_PREFAB_GREEN;
     public RectTransform SALES_FEEDBACK_ANCHOR;
     /// <summary>
-    /// Rows from both create methods are appended here, and moveEverythingDown reads them.
+    /// Rows from all the create methods are appended here, and moveEverythingDown reads them.
     /// </summary>
     public List<GameObject> salesElementPrefabs = new List<GameObject>();
     public RectTransform START_POINT, END_POINT;
@@ -78,6 +79,8 @@
                 for (int i = 0; i < costArray.Length; i++) {
                     Invoke("createSalesFeedbackObj", interval * i + 1f);
                 }
+                // The net row follows one interval after the last cost.
+                Invoke("createSalesFeedbackObjNet", interval * costArray.Length + 1f);
                 break;
         }
         
@@ -115,8 +118,26 @@
         // For example, in stage 1 with three costs, the third row at 2 seconds makes currentRow 3,
         // and the finish runs 2 seconds later at 4 seconds.
         if (currentRow >= costArray.Length) {
+            // In stage 2 the net row appears during this wait, one interval in, which leaves
+            // finalDelay to read it.
             Invoke("finishSalesFeedback", interval + finalDelay);
         }
+    }
+
+    void createSalesFeedbackObjNet() {
+        int net = revenueEarned;
+        for (int i = 0; i < costArray.Length; i++) {
+            net -= costArray[i];
+        }
+        // A loss uses the ordinary cost row; its minus sign comes from the number itself.
+        GameObject instance = Instantiate(net >= 0 ? SALES_FEEDBACK_ELEMENT_PREFAB_GREEN : SALES_FEEDBACK_ELEMENT_PREFAB);
+        instance.GetComponent<RectTransform>().SetParent(SALES_FEEDBACK_ANCHOR, false);
+        instance.GetComponent<SalesFeedbackObj>().CATEGORY.text = "Net Earnings";
+        instance.GetComponent<SalesFeedbackObj>().FIGURE.text = string.Empty + net;
+        instance.transform.position = START_POINT.position;
+        instance.GetComponent<SalesFeedbackObj>().moveToTargetLocalPosition(END_POINT.localPosition);
+        salesElementPrefabs.Add(instance);
+        elementHeight = SALES_FEEDBACK_ANCHOR.GetComponent<GridLayoutGroup>().cellSize.y;
     }
 
     private void finishSalesFeedback() {
